ComfyUI workflows can only get character and scene descriptions through the shot.context source, and that text always starts with the shot visual. A workflow whose prompt already carries the visual through shot.prompt or shot.visual ends up with the visual twice. Such workflows need a descriptor source that supplies only the reference description lines.

The comfyui part of Apply turns the snapshot's characters, then its scene, into lines of the form kind, name, revision and description. It joins them under the shot visual into one context string, and writes that string into every descriptor parameter whose source is "shot.context". If the shot has references but no parameter uses "shot.context", it throws REFERENCE_UNSUPPORTED. A workflow that builds its main prompt from "shot.prompt" (trimmed visual plus style clause) and wants the descriptions in a separate field cannot avoid a second copy of the visual. Today a descriptor that names "shot.references" is ignored entirely. It is not in the excluded project/prompt list and matches neither "shot.visual" nor "shot.dialogue", so it also does not count as a place for descriptions. A shot with references then throws on such a workflow.

I want a new source, "shot.references", that receives only the reference lines. I build the lines once and derive both strings from them, so the two sources cannot drift in format. I also treat "shot.references" like "shot.context" in the check that refuses references without a binding, because either one gives the descriptions a home. Stripping the first line off the context string would also work, but it breaks if a visual contains a newline, so I avoid that. The new source always overwrites, like shot.context. The "fill only if empty" rule stays specific to visual and dialogue.

Take a snapshot with visual "Mei at the door" and one character, Mei, revision 3, description "red coat". Today a descriptor with source "shot.references" gives REFERENCE_UNSUPPORTED. With the change, that key receives "character Mei（版本 3）：red coat", and any "shot.context" key still receives "Mei at the door\ncharacter Mei（版本 3）：red coat". When the shot has no references, the new key gets an empty string and the check does not fire, since references.Length is 0. Workflows that use only "shot.context" produce exactly the same output as now.

A test should cover both sources in one descriptor, the empty-reference case, and a shot with references whose descriptor has only "shot.references", which must no longer throw.

@@ -149,11 +149,15 @@
         var descriptors = JsonNode.Parse(File.ReadAllText(profile.File("descriptor")))!.AsObject()["parameters"] as JsonObject ?? new JsonObject();
         // Characters come first and the scene last, which sets the line order of the context text.
         var references = snapshot.Characters.Concat(snapshot.Scene == null ? Array.Empty<ReferenceRevision>() : new[] { snapshot.Scene }).ToArray();
-        // For example, two characters and a scene give four lines: the visual, then one line per
-        // reference.
-        var context = string.Join("\n", new[] { snapshot.ShotVisual }.Concat(references.Select(static r =>
-            $"{r.Kind} {r.Name}（版本 {r.Revision}）：{r.Description}")));
-        var contextParameters = descriptors.Where(p => p.Value?["source"]?.ToString() == "shot.context").ToArray();
+        // For example, two characters and a scene give three reference lines; the context puts the
+        // visual in front of them, giving four lines.
+        var referenceLines = references.Select(static r =>
+            $"{r.Kind} {r.Name}（版本 {r.Revision}）：{r.Description}").ToArray();
+        var context = string.Join("\n", new[] { snapshot.ShotVisual }.Concat(referenceLines));
+        // shot.references carries only the description lines, for workflows whose prompt already
+        // holds the visual through shot.prompt or shot.visual.
+        var referenceText = string.Join("\n", referenceLines);
+        var contextParameters = descriptors.Where(p => p.Value?["source"]?.ToString() is "shot.context" or "shot.references").ToArray();
         // References are refused when the workflow has nowhere to put their descriptions.
         if (references.Length > 0 && contextParameters.Length == 0)
             throw new StudioException("REFERENCE_UNSUPPORTED", "此工作流沒有角色／場景描述綁定，無法使用鏡頭上的參考版本。");
@@ -161,6 +165,7 @@
         {
             var source = p.Value?["source"]?.ToString();
             if (source == "shot.context") result[p.Key] = context;
+            else if (source == "shot.references") result[p.Key] = referenceText;
             else if (source is not ("project.seed" or "project.style" or "shot.prompt"))
             {
                 // Visual and dialogue only fill keys the caller left empty, unlike shot.context,
